The battle menu is hard to diagnose from its log. The legend arena reply logs only one of its values, a refused PvP tap logs "is here?", and a close request that gets ignored leaves no trace. Neither does a reply whose command the menu does not know. When a player says the menu shut itself or would not open a mode, we can't tell which state caused it. Please make the log show the arena state behind each such decision, the special dungeon answer, notices, unknown replies and every close request. The vague messages may be reworded; what players see must not change.

The menu makes several decisions from values the server sends, and the log hardly records any of them. In the `legendopencheck` branch of `ServerConnect` the only output is `"arenaclose is : "` followed by one boolean, although `remainTime` and `ServerData.isPvpJoined` are assigned just above it. In `pvp()` the branch where `arenaclose` is false logs `"is here?"`, shows the toast for `CL02840` and returns. Someone reading that log learns that a line was reached, but not what state led there.

Other outcomes are quieter still. `chkLTime` shows a toast, calls `close()` and returns true without logging, so a menu that shuts because arena time is running out looks the same as one the player closed. `close()` does its work only inside `if (isTouch)`, and a call arriving while that flag is false simply vanishes. The switch in `ServerConnect` ends after `notice`, so a reply with any other command is dropped without a word. The special dungeon reply is reduced to a comparison with 1, and the number that was actually received is lost.

The arena state matters in three places: when the reply arrives, when `pvp()` refuses entry, and when `chkLTime` decides to close. I want those lines to be directly comparable, so I build the text once in a small private method, `legendStateLog`, and let each place put its own prefix in front. Writing the concatenation three times would work too, but the copies would drift as soon as someone adds a field. The format follows the name[value] style with slashes that I know the class already uses for its special dungeon click.

Take a reply with `legendopen` true, `legendclose` false, `preclose` false, `remaintime` 3600 and `pvpjoined` true. Today the log reads `arenaclose is : False`. With the new lines it reads `ServerConnect legendopencheck / legendopen[True] / legendclose[False] / preclose[False] / remaintime[3600] / pvpjoined[True]`. If the player then taps PvP, the log says `pvp refused, legend arena open` with the same fields instead of `is here?`, and the toast is the same as before.

For the special dungeon, suppose the server sends `isopen` 2. At present the comparison gives false and nothing is logged about the value. I read the integer into a local first, log `isopen[2]`, and then compare that local with 1, so the outcome is still false and the dialog still stays shut. Logging only the boolean would hide exactly the odd case, since 0 and 2 would look alike.

Unknown commands get a `default` case that only writes a warning. A missing command yields a null string, which also lands in `default` and prints empty brackets, and that is a useful hint in itself. I do not add a toast or dialog there, because that would change what the player sees. The `notice` branch logs its message just before showing it, so the log also explains a dialog the player mentions.

In `close()` I log on entry, with `isTouch`, rather than adding an else branch at the end. One line then covers both outcomes: `isTouch[True]` means the close goes ahead and `isTouch[False]` means it is ignored. When `chkLTime` is the cause, its own line comes immediately before. The summary above `close()` says that it does nothing while the flag is false, which stops being strictly true, so I reword it. `remaintime` in these lines is whatever the field holds at that moment, which probably differs from the server's number by the time of a tap, and the comment on the new method says so.

`InterfaceManager` reaches this class through `init(this)`, and the arena job tests open it as a component; neither is affected, since no public signature moves. Anything that searches logs for the two old texts would need updating, which still has to be checked. A test should pin down that an `isopen` of 2 still refuses entry, that an unknown command yields the warning and no dialog, and that a close with `isTouch` false leaves the menu alive while logging the attempt.

@@ -294,14 +294,16 @@
 
                 remainTime = p.Value<double>("remaintime");
                 ServerData.isPvpJoined = p.Value<bool>("pvpjoined");
-                CCLog.Log("arenaclose is : " + arenaclose);
+                CCLog.Log("ServerConnect legendopencheck / " + legendStateLog());
                 // The arena panel is shown on the next frame rather than inside the callback.
                 StartCoroutine(delayShowlegendArena());
                 break;
             case "specialopencheck":
                 // The server sends an integer. Only 1 opens the dialog, and any other value shows
                 // the toast.
-                bool isOpen = p.Value<int>("isopen") == 1;
+                int openValue = p.Value<int>("isopen");
+                CCLog.Log("ServerConnect specialopencheck / isopen[" + openValue + "]");
+                bool isOpen = openValue == 1;
                 if (isOpen)
                 {
                     ServerData.dialogFadeIn(true, true);
@@ -316,12 +318,30 @@
                 {
                     ServerData.ServerLoadingDelete();
                     string message = p.Value<string>("msg");
+                    CCLog.Log("ServerConnect notice / msg[" + message + "]");
                     ServerData.UserNotifyDialog(message, null, null);
                 }
                 break;
-        }
-
-
+            default:
+                // The loading overlay is already gone here, so without this line an unknown reply
+                // would leave no trace at all. A missing command prints as empty brackets.
+                CCLog.LogWarning("ServerConnect unhandled command[" + command + "]");
+                break;
+        }
+
+
+    }
+
+    /// <summary>
+    /// The arena state as one piece of log text, shared by ServerConnect, chkLTime and pvp so their
+    /// lines can be compared. Until a legendopencheck reply arrives it shows the initial values.
+    /// remaintime is the current countdown, not the number the server sent.
+    /// </summary>
+    private string legendStateLog()
+    {
+        return "legendopen[" + isLegendArena + "] / legendclose[" + arenaclose
+            + "] / preclose[" + preclose + "] / remaintime[" + remainTime
+            + "] / pvpjoined[" + ServerData.isPvpJoined + "]";
     }
 
 	/// <summary>
@@ -483,6 +503,8 @@
             {
 
                 double remainMinute = (remainTime / 60.0);
+                // close logs its own line right after this one, which names the reason.
+                CCLog.Log("chkLTime closes menu, arena time is short / " + legendStateLog());
                 float remainMinuteIntValue = Mathf.Ceil((float)remainMinute);
                 ServerData.showToast(LangFormatString.formatString(Lang.getString("CL02897"), new string[] { remainMinuteIntValue.ToString() }));
                 close();
@@ -761,12 +783,14 @@
     }
 
     /// <summary>
-    /// Full close back to the town. It does nothing while isTouch is false, for example during an
-    /// unlock effect.
+    /// Full close back to the town. Every call is logged, but nothing else happens while isTouch is
+    /// false, for example during an unlock effect.
     /// </summary>
     [Beebyte.Obfuscator.SkipRename]
     private void close()
     {
+        // isTouch[False] in the log means this request was ignored and the menu stays open.
+        CCLog.Log("close / isTouch[" + isTouch + "]");
         if (isTouch)
         {
             isClosed = true;
@@ -833,7 +857,7 @@
 
                     if (arenaclose == false)
                     {
-                        CCLog.Log("is here?");
+                        CCLog.Log("pvp refused, legend arena open / " + legendStateLog());
                         ServerData.showToast(Lang.getString("CL02840"));
                         return;
                     }
